The instant filter box above the tree ignores the keyboard. Pressing Enter does not apply the typed filter; the user has to wait for the typing pause or click the filter icon. Escape does not clear a filter; the user has to click the remove icon. There is also no way to get from the filter box into the filtered tree except with the mouse or Tab. Keyboard users should be able to apply the filter at once with Enter, clear it with Escape, and move into the tree with the Down arrow, without changing how the icon or the tree behave today.

Today the filter text box has only one handler, textBoxInstantFilter_TextChanged. Each keystroke throws away the pending timer and starts a new 200 ms one, and only _filterTimer_Tick ends up calling onUpdateFilter. The other way to act on the filter is the picture box. When the filter icon shows, pictureBox1_Click calls the tick at once. When the remove icon shows, it empties the text, restores the filter icon and calls the tick directly. Nothing listens to KeyDown on the text box, so Enter and Escape typed there do nothing useful. In a plain single-line TextBox, Enter also produces the system beep.

What I want is for the keyboard to do what the picture box already does. The picture box code already has the two actions I need: "apply now" and "clear and apply now". So I pull them into two small private helpers, applyInstantFilterNow and clearInstantFilter. pictureBox1_Click then calls them, and so does a new textBoxInstantFilter_KeyDown handler. This keeps one definition of clearing. That matters because clearing has a subtle order. Setting Text to empty raises TextChanged, which creates a fresh timer. The direct tick that follows stops and disposes that timer and applies the empty filter right away. The explanatory comment moves onto clearInstantFilter, where that sequence now lives. The only difference for the picture box is that the helpers pass this instead of the original sender to the tick. The tick never reads its sender, so nothing observable changes.

I also considered sending Enter and Escape from the text box through processKeyDown, the way the tree's keys go. That would be wrong. There Enter means "commit the checked selection" and Escape means "revert it". In the filter box the user is still narrowing the list, so committing or discarding the selection would surprise them. The filter box therefore gets its own meaning for these keys and does not forward them to OnKeyDown.

Enter applies the filter immediately and sets SuppressKeyPress to stop the beep. Escape clears the filter only when there is text, and then it also marks the key handled. With an empty box, Escape is left alone, so a host form can still react to it. Down moves focus into the tree. If nothing is selected yet, it selects the first top-level node, using _treeView.Root.Children[0] just as _treeView_Expanded indexes children. If the tree has no top-level nodes, Down is left untouched.

Setting SelectedNode directly does not go through processNodeClick. So in single-select mode, SelectedNodeChanged is not raised just by arrowing into the tree. It is raised on the next key or click inside the tree, as today. In multi-select mode an existing selection is kept and only focus moves. There is one limit I should note: if the host form has an AcceptButton or CancelButton, the form probably consumes Enter or Escape in dialog key processing before the text box sees KeyDown. That is ordinary WinForms behaviour and I leave it alone.

The handler is wired in the constructor, next to the other text box setup, and removed in Dispose next to the TextChanged unsubscription, following how the file detaches most of the handlers it attaches. The header comment at the top describes the keyboard contract, so it gets one sentence about the filter box keys.

Two examples with the text "ro" typed into the filter. Today, pressing Enter right away beeps, and the tree changes only when the 200 ms timer fires. With the handler, Enter calls the tick at once. It stops the pending timer, sets HighlightText to "ro", expands the root nodes and shows the matches, with no beep. Today, pressing Escape with "ro" does nothing and the filter stays. With the handler, Escape empties the text, the filter icon returns, the tree collapses and the unfiltered model shows, exactly as clicking the remove icon does.

A test should pin down that Enter applies the filter without waiting, and that Escape with text clears it and resets the icon. Escape on an empty box should leave the key unhandled. Down should focus the tree and select the first root node when none was selected. It should also keep an existing multi-selection as it is.

@@ -5,7 +5,8 @@
  * a double click or closing the form copies the model's selection into SelectedValues, while
  * Escape or entering the control resets the model from SelectedValues. Assigning SelectedValues
  * updates Text and the model and raises SelectionModified, except while BeginInit/EndInit is open.
- * SelectionType is read in Load, so it must be set before the control loads.
+ * SelectionType is read in Load, so it must be set before the control loads. In the filter box,
+ * Enter applies the filter at once, Escape clears it and Down moves the focus into the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
 			InitializeComponent();
 
 			textBoxInstantFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			textBoxInstantFilter.KeyDown += textBoxInstantFilter_KeyDown;
 
 			pictureBox1.MouseHover += control_MouseHover;
 			pictureBox1.MouseLeave += control_LostFocus;
@@ -154,19 +156,61 @@
 
 		/// <summary>
 		/// If the filter icon is showing, the filter is applied at once. Otherwise the remove icon
-		/// is showing: clearing the text raises TextChanged, which starts a timer, and the direct
-		/// tick call then stops that timer and reapplies an empty filter immediately.
+		/// is showing and the filter is cleared.
 		/// </summary>
 		private void pictureBox1_Click(object sender, EventArgs e) {
 			var filterImage = ImageProvider.GetImage(ImageProviderKey.InstantFilter);
 			if (pictureBox1.Image == filterImage) {
-				_filterTimer_Tick(sender, EventArgs.Empty);
+				applyInstantFilterNow();
 			}
 			else {
-				textBoxInstantFilter.Text = string.Empty;
-				pictureBox1.Image           = filterImage;
-				_filterTimer_Tick(sender, EventArgs.Empty);
-			}
+				clearInstantFilter();
+			}
+		}
+
+		/// <summary>
+		/// Enter applies the filter without waiting for the timer, Escape clears a non-empty
+		/// filter and Down moves into the tree, selecting the first root node if none is selected.
+		/// These keys are not passed to processKeyDown, so they neither commit nor revert checks.
+		/// </summary>
+		private void textBoxInstantFilter_KeyDown(object sender, KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					applyInstantFilterNow();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					if (!string.IsNullOrEmpty(textBoxInstantFilter.Text)) {
+						clearInstantFilter();
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Down:
+					if (_treeView.Root.Children.Count > 0) {
+						if (_treeView.SelectedNode == null) {
+							_treeView.SelectedNode = _treeView.Root.Children[0];
+						}
+						_treeView.Focus();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void applyInstantFilterNow() {
+			_filterTimer_Tick(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clearing the text raises TextChanged, which starts a timer, and the direct tick call
+		/// then stops that timer and reapplies an empty filter immediately.
+		/// </summary>
+		private void clearInstantFilter() {
+			textBoxInstantFilter.Text = string.Empty;
+			pictureBox1.Image           = ImageProvider.GetImage(ImageProviderKey.InstantFilter);
+			_filterTimer_Tick(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -769,6 +813,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			textBoxInstantFilter.TextChanged -= textBoxInstantFilter_TextChanged;
+			textBoxInstantFilter.KeyDown -= textBoxInstantFilter_KeyDown;
 			_treeView.NodeMouseDoubleClick -= _treeView_NodeMouseDoubleClick;
 			_treeView.NodeMouseClick -= _treeView_NodeMouseClick;
 			_treeView.KeyDown -= _treeView_KeyDown;
